In the scene import list, an unselected row looks the same whether or not the mouse pointer is over it, so nothing shows which scene a click would pick until it has been clicked. Unselected rows should take a light tint while the pointer is anywhere over them, including the thumbnail, labels and "new" marker, and lose it when the pointer leaves or the row is hidden. The tint should be on by default and suit each row's own background color. Code hosting the row should be able to set its own hover color or turn the effect off. Selected rows must look as they do now.

The row has two looks today. The Selected setter assigns BackColor from selectedBackColor or unselectedBackColor, and the two color setters do the same for their own state. OnPaintBackground fills the client area with unselectedBackColor before any selection artwork and returns early when the row is not selected. None of these lines takes the pointer into account, so an unselected row gives no feedback until a click changes its state.

What I want is a third look that belongs to the unselected state only. A selected row already stands out, and tinting it as well would either fight with the selection artwork or be hidden under it. So hover changes what "unselected" looks like, and every place that uses unselectedBackColor as the visible color of an unselected row asks one private property, UnselectedFillColor, instead.

The color is the first decision. The import form gives its rows alternating UnselectedBackColor values, taken from the list box's primary and secondary back colors. One fixed hover color could sit well on one band and vanish on the other. Mixing a fifth of the selection color into the row's own unselected color keeps the banding, and the tint reads as a faint preview of selection. It also means the form needs no change to get a sensible result.

Take a row whose UnselectedBackColor is white and whose SelectedBackColor is 55, 155, 255. Today its BackColor and its painted fill are 255, 255, 255 whether or not the pointer is over it. With the tint, red moves by -200 * 20 / 100, which is -40, green moves by -20 and blue stays put, so the hovered row becomes 215, 235, 255. When the pointer leaves, it returns to plain white.

A darker band with UnselectedBackColor 240, 240, 240 and the same selection color is 240, 240, 240 in both situations today. Hovered, it becomes 203, 223, 243. The two bands stay distinct from each other while hovered, which a single constant could not offer. The arithmetic is in integers, so the result is exact and easy to check.

A host can still have colors for which the mix is too weak, for example a selection color very close to the unselected one. For that case there is a HoverBackColor property, where Color.Empty means "use the mix" and is the default. A separate HighlightOnHover switch, true by default, turns the effect off. I prefer a separate switch to a special color value, because one empty color should not have to mean both "automatic" and "none".

The second decision is how to know that the pointer is over the row. The row is covered by child controls, and Windows Forms reports enter and leave per control, so overriding OnMouseEnter on the row alone would miss nearly everything. I attach the same two handlers to the row and, recursively, to everything inside it, straight after the controls have been created and localized. That includes the "new" icon, which takes no part in clicks. If it were left out, the tint would drop out while the pointer crosses it.

Moving from one child to another produces a leave and an enter, and I don't want the result to depend on which comes first. So I remember the control the pointer is on. An enter records the sender, and a leave clears it only if the sender is still the recorded one. If the label's enter arrives before the thumbnail's leave, that late leave is ignored. In the usual order the state goes off and on again, and both invalidations are probably served by one paint, so I don't expect visible flicker.

The alternative is to compare the cursor position with the client rectangle on every leave. It looks simpler, but it goes wrong when another window opens above the row with the pointer still inside its bounds. The leave would be ignored and the tint would stick. Tracking the control avoids that and needs no coordinates.

A row can also disappear under the pointer, most plausibly when the dialog closes after a double click. I would rather not depend on a leave being delivered then, so OnVisibleChanged clears the recorded control when the row is no longer visible. Otherwise a form that is hidden and later shown again could come back with a stale tint.

The setters need some care. SelectedBackColor currently returns early while unselected, because the color is only stored. That is no longer quite right, since the mix depends on it, so the early return applies only when the row is unselected and the pointer is elsewhere. UnselectedBackColor keeps its early return for selected rows and otherwise assigns the fill color, which equals the new value unless the row is hovered. Deselecting a row under the pointer goes straight to the tint, because the Selected setter asks for the same fill color.

OnPaintBackground needs the matching adjustment. If only BackColor changed, the fill there would still cover the row's own surface with the plain unselected color. For a selected row the fill remains unselectedBackColor, exactly as now, so whatever is drawn on top sees the same base. Assigning BackColor already invalidates the control and passes the color on to children that inherit it, so no explicit Invalidate is needed.

For existing callers, construction and the UnselectedBackColor assignment work as before, and a row without the pointer over it keeps its current colors. The visible difference is the tint itself, plus the fact that BackColor reads as the tinted value while an unselected row is hovered. I think it unlikely that other code reads BackColor to tell rows apart, but that is worth a quick search.

A test should pin down the two mixed colors above, the return to the plain color on leave, and a leave from the first child arriving after the enter on the second. It should also check that hovering a selected row leaves BackColor at SelectedBackColor, that deselecting it under the pointer gives the tint, that an explicit HoverBackColor wins over the mix, and that turning HighlightOnHover off in mid-hover restores the plain color at once.

@@ -2,7 +2,8 @@
  * Shows one OverlayScene as a selectable list row with its title, category, a "new" marker and a
  * thumbnail. The constructor fills the labels from the scene. OnCreateControl widens the row to
  * its parent and requests the thumbnail, which is set back on the UI thread. The Selected setter
- * and the two color properties keep BackColor in step with the selection state. OnPaintBackground
+ * and the color properties keep BackColor in step with the selection and hover state: an
+ * unselected row is tinted while the pointer is over it or any of its children. OnPaintBackground
  * draws a three-piece selection image when selected, and left clicks or double clicks on the row
  * or its children go to the base class's ControlClicked or ControlDoubleClicked.
  */
@@ -31,6 +32,20 @@
 		private Color selectedBackColor = Color.FromKnownColor(KnownColor.ActiveCaption);
 		private Color unselectedBackColor = Color.White;
 
+		/// <summary>
+		/// Share of the selected color, in percent, that is mixed into the unselected color to get
+		/// the default hover color.
+		/// </summary>
+		private const int HoverMixPercent = 20;
+
+		private Color hoverBackColor = Color.Empty;
+		private bool highlightOnHover = true;
+
+		/// <summary>
+		/// The row or child control the pointer is currently on, or null when it is elsewhere.
+		/// </summary>
+		private Control hoverSource = null;
+
 		private IContainer components = null;
 
 		#region Properties
@@ -50,12 +65,12 @@
 
 				selectedBackColor = value;
 
-				// While unselected the new color is only stored, and the Selected setter applies
-				// it on the next selection.
-				if (!Selected)
-					return;
-
-				BackColor = selectedBackColor;
+				// While unselected the new color only matters for the hover tint, and the Selected
+				// setter applies it on the next selection.
+				if (!Selected && hoverSource == null)
+					return;
+
+				BackColor = (Selected ? selectedBackColor : UnselectedFillColor);
 			}
 		}
 
@@ -68,14 +83,70 @@
 				if (unselectedBackColor == value)
 					return;
 
-				// Stored even while selected, because OnPaintBackground always fills with this
-				// color first.
+				// Stored even while selected, because OnPaintBackground fills with this color
+				// before it draws the selection.
 				unselectedBackColor = value;
 
 				if (Selected)
 					return;
 
-				BackColor = unselectedBackColor;
+				BackColor = UnselectedFillColor;
+			}
+		}
+
+		/// <summary>
+		/// Color of an unselected row under the pointer. Color.Empty, the default, mixes it from
+		/// the unselected and selected colors.
+		/// </summary>
+		public Color HoverBackColor
+		{
+			get { return hoverBackColor; }
+			set
+			{
+				if (hoverBackColor == value)
+					return;
+
+				hoverBackColor = value;
+
+				if (Selected || hoverSource == null)
+					return;
+
+				BackColor = UnselectedFillColor;
+			}
+		}
+
+		/// <summary>
+		/// Whether an unselected row changes color while the pointer is over it.
+		/// </summary>
+		public bool HighlightOnHover
+		{
+			get { return highlightOnHover; }
+			set
+			{
+				if (highlightOnHover == value)
+					return;
+
+				highlightOnHover = value;
+
+				if (Selected || hoverSource == null)
+					return;
+
+				BackColor = UnselectedFillColor;
+			}
+		}
+
+		// The color an unselected row shows right now, with the hover state taken into account.
+		private Color UnselectedFillColor
+		{
+			get
+			{
+				if (!highlightOnHover || hoverSource == null)
+					return unselectedBackColor;
+
+				if (!hoverBackColor.IsEmpty)
+					return hoverBackColor;
+
+				return MixColors(unselectedBackColor, selectedBackColor, HoverMixPercent);
 			}
 		}
 		#endregion
@@ -86,6 +157,8 @@
 			InitializeComponent();
 
 			Loc.LocalizeControls(this);
+
+			AttachHoverHandlers(this);
 
 			this.scene = scene;
 
@@ -149,8 +222,9 @@
 					return;
 
 				base.Selected = value;
-				// BackColor follows selection only on an actual change of state.
-				BackColor = (base.Selected ? selectedBackColor : unselectedBackColor);
+				// BackColor follows selection only on an actual change of state. A row deselected
+				// under the pointer goes straight to its hover color.
+				BackColor = (base.Selected ? selectedBackColor : UnselectedFillColor);
 			}
 		}
 
@@ -159,8 +233,8 @@
 			base.OnPaintBackground(e);
 
 			// Uses the unselected color, not BackColor, so the unselected fill is painted before
-			// any selection artwork.
-			Brush backgroundBrush = new SolidBrush(unselectedBackColor);
+			// any selection artwork. The hover color applies only while the row is unselected.
+			Brush backgroundBrush = new SolidBrush(Selected ? unselectedBackColor : UnselectedFillColor);
 			e.Graphics.FillRectangle(backgroundBrush, ClientRectangle);
 			backgroundBrush.Dispose();
 
@@ -192,6 +266,60 @@
 				e.Graphics.FillRectangle(backBrush, ClientRectangle);
 				backBrush.Dispose();
 			}
+		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// A row hidden under the pointer must not come back with a stale highlight.
+			if (!Visible)
+				SetHoverSource(null);
+		}
+
+		private void AttachHoverHandlers(Control control)
+		{
+			// The children cover the row, so each of them, newIcon included, has to report the
+			// pointer.
+			control.MouseEnter += ImportSceneControl_MouseEnter;
+			control.MouseLeave += ImportSceneControl_MouseLeave;
+
+			foreach (Control child in control.Controls)
+				AttachHoverHandlers(child);
+		}
+
+		private void ImportSceneControl_MouseEnter(object sender, System.EventArgs e)
+		{
+			SetHoverSource(sender as Control);
+		}
+
+		private void ImportSceneControl_MouseLeave(object sender, System.EventArgs e)
+		{
+			// Ignored when the pointer has already entered another part of the row.
+			if (hoverSource != sender as Control)
+				return;
+
+			SetHoverSource(null);
+		}
+
+		private void SetHoverSource(Control source)
+		{
+			bool wasHovered = (hoverSource != null);
+			hoverSource = source;
+
+			// Moving between two parts of the row changes nothing visible.
+			if (Selected || wasHovered == (hoverSource != null))
+				return;
+
+			BackColor = UnselectedFillColor;
+		}
+
+		private static Color MixColors(Color from, Color to, int percent)
+		{
+			return Color.FromArgb(from.A,
+				from.R + (to.R - from.R) * percent / 100,
+				from.G + (to.G - from.G) * percent / 100,
+				from.B + (to.B - from.B) * percent / 100);
 		}
 
 		private void ImportSceneControl_MouseClick(object sender, MouseEventArgs e)
